PropertyCollection lets callers add a property and test for one by name, but offers no way to take one out by name. Anyone who wants to drop a property has to work out its position first, and must repeat the collection's own matching rules to do so.

Please add a Remove method that takes a name and deletes the single property that Contains would match for it, ignoring case and surrounding spaces and accepting a bracketed stored name. It should return true when something was removed and false when nothing matches. Existing members must behave as they do today.

The collection is name-oriented in almost everything it offers. Add takes a name, caption and data type, and Contains answers whether a name is present. Deletion is the exception: the class sits on CollectionBase, which publicly gives RemoveAt and Clear, so the only single deletion on offer wants a position. A caller holding just a name has no direct route from one to the other.

The information is actually there and gets thrown away. Contains trims and upper-cases the key, walks the list comparing it with each upper-cased stored name, and then walks again comparing against the key in square brackets. At the moment it finds a match it knows the position, in num2 or num6, and then returns a bare true. That is the root of the awkwardness: a caller who wants to delete has to write the two passes again outside the class and keep them in step with this one.

So I want the search itself to yield the position. The body that Contains has now becomes a private FindIndex that returns num2 from the first pass, num6 from the second, and -1 when both run out. Contains becomes a comparison of that result with zero, and Remove asks for the same index and hands it to RemoveAt. Both then agree by construction on what a name means, which matters more to me than the few lines saved.

The cheap alternative is to copy the two loops into Remove with a different action on a match. The class would then carry one more copy of a rule that has to stay identical everywhere, and a slip in one copy would let Contains say yes while Remove deletes something else or nothing. Building Remove on top of the name indexer does not help either, because that hands back a property, not its place, and throws when the name is absent. I also keep FindIndex private: the need is to delete by name, and a public position lookup would be a separate promise.

Take a collection holding "Size" at position 0 and "[color]" at position 1. Today Contains(" size ") turns the key into "SIZE", matches at num2 equal to 0 and returns true. With the new code FindIndex returns 0 for that key, Contains tests 0 >= 0 and still returns true, and Remove(" size ") deletes position 0 and returns true. The boundary deserves care, since a strict greater-than would lose the very first property.

On that same starting collection, the key "color" becomes "COLOR". The first pass compares it with "SIZE" and "[COLOR]" and finds nothing; the second compares "[COLOR]" and matches at 1. Contains says true now and will go on saying so, while Remove("color") deletes the bracketed entry. For "weight" both passes finish, FindIndex gives -1, Contains returns false as before, and Remove returns false and leaves the list alone. Returning false suits a deletion better than an exception, because a name that is already absent is the state the caller wanted.

Duplicates need a decision, because Add does not check for them. With two properties named "Size", I have Remove delete only the one that a lookup finds, which is the first. Contains("Size") therefore remains true afterwards, and a second call takes the other one. Deleting every match in one go would be surprising, as it would discard properties the caller may not know are there, and it would also raise the question of whether a "[Size]" entry counts as the same name. The doc comment should state the one-at-a-time rule plainly.

That decision touches an existing comment too. The summary on the three-value Add says name lookups only ever reach the first of two same-named properties. Once the first can be removed by name, the natural reading is that the second takes over, so I want the sentence to say so. The header comment at the top also lists what the class does by name and should mention Remove beside Contains and the indexer.

For existing callers nothing should shift. The cube code uses MarkForDeath, TryGetValue and Add on these collections, and Dimension exposes one publicly as Properties, so that is probably where a by-name Remove is most useful. Contains keeps its signature, its virtual modifier and its results; the key is still normalised by the same line, now within FindIndex. Going through the inherited RemoveAt means a removal by name follows the same path as a removal by position.

Tests should pin the removal at position 0, the match that differs in case and spacing, the bracketed match, and the miss that returns false with Count unchanged. One more should hold both "[size]" and "size", in that order, and check that Remove("size") takes the plain one, since the first pass runs over the whole list before brackets are considered. A last one should add the same name twice and confirm that one call removes the earlier object and leaves the later one findable.

@@ -2,8 +2,9 @@
  * Keeps Property objects in a CollectionBase list and finds them by position or by name. A name
  * lookup uses two passes: first the upper-cased, trimmed key against each upper-cased stored name,
  * then the same key wrapped in square brackets. Contains returns false when neither pass matches,
- * while the indexer throws ArgumentOutOfRangeException. MarkForDeath flags every property, and a
- * later Reap deletes the properties that are still flagged.
+ * while the indexer throws ArgumentOutOfRangeException. Remove deletes the one property that
+ * Contains would match and returns false when there is none. MarkForDeath flags every property,
+ * and a later Reap deletes the properties that are still flagged.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,8 @@
 
 	/// <summary>
 	/// Builds the Property from the three values and appends it. It does not check for duplicates,
-	/// so a second property with the same name lands after the first, and name lookups only ever
-	/// reach the first.
+	/// so a second property with the same name lands after the first, and name lookups reach only
+	/// the first until that one is removed.
 	/// </summary>
 	public virtual Property Add(string Name, string Caption, string DataType)
 	{
@@ -154,6 +155,33 @@
 	/// </summary>
 	public virtual bool Contains(string Name)
 	{
+		return FindIndex(Name) >= 0;
+	}
+
+	/// <summary>
+	/// Deletes the property that Contains would match for this name and returns true, or returns
+	/// false and leaves the list alone when no name matches. Only one property goes per call, so
+	/// a later property with the same name stays and becomes the one that lookups reach.
+	/// </summary>
+	public virtual bool Remove(string Name)
+	{
+		var index = FindIndex(Name);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the position of the first property whose name matches the upper-cased, trimmed key.
+	/// Names in square brackets are tried only after the whole list has failed to match the plain
+	/// key. The result is -1 when neither pass matches.
+	/// </summary>
+	private int FindIndex(string Name)
+	{
 		Name = Name.ToUpperInvariant().Trim();
 		var num = Count - 1;
 		var num2 = 0;
@@ -165,7 +193,7 @@
 			{
 				if (this[num2].Name.ToUpperInvariant().Equals(Name))
 				{
-					return true;
+					return num2;
 				}
 
 				num2++;
@@ -185,7 +213,7 @@
 			{
 				if (this[num6].Name.ToUpperInvariant().Equals("[" + Name + "]"))
 				{
-					return true;
+					return num6;
 				}
 
 				num6++;
@@ -195,7 +223,7 @@
 			break;
 		}
 
-		return false;
+		return -1;
 	}
 
 	/// <summary>
